Reminder is harder to read than it needs to be. Assign wraps its whole body in a null check, so the real work sits one level deeper than the rest of the class. The title and due-time constructor stamps two timestamps with one chained assignment, which hides which setter runs first. The explicit Id implementation uses a cramped brace layout unlike the rest of the file. The owner field is never reassigned, but nothing says so. I want these written in plain, conventional forms, with behaviour unchanged, so the class is easier to review and change.

The class is small and its job is simple: it holds a reminder record, gives new reminders an id and a priority, stamps times for the title and due-time constructor, copies editable fields in Assign, and forwards the explicit interface Id to the inherited Id. The logic is fine. The trouble is that several of these steps are written in forms that make a reader slow down.

Assign is the largest case. It casts with `src as IReminder` and then wraps fifteen property copies inside `if (reminder != null)`. The interesting part of the method, the list of copied fields, sits one level deeper than it needs to. The only thing the condition guards against is a source that is not an IReminder. That case is exactly what the doc comment describes: such a source leaves this reminder unchanged. A guard clause says this directly. If the cast gives null, return at once, and then copy the fields at the method's normal indentation.

I keep the `as` cast with an explicit null test rather than switching to an `is` pattern with a declared variable. The rest of the file is written in an older, conservative style, with block-bodied properties and no newer syntax. I don't want this cleanup to raise the language version the project needs. The guard clause works on any compiler the file already builds with.

For an example, take Assign called with the string "x". Today the cast yields null, the if body is skipped, and nothing changes. After the change the cast yields null, the method returns, and nothing changes. Now take another reminder whose Title is "Call" and whose Priority is 1. Today both values are copied inside the if. After the change they are copied after the guard, and in the same order, starting with Title and Description and ending with RepeatDays and EndRepeatTime. Id is still not copied, so the target keeps its own identity, as the doc comment promises. The order matters if any setter in the base class has side effects, so I leave the sequence of assignments as it is.

The second spot is the chained assignment `this.AddedTime = this.ModifiedTime = DateTime.Now;` in the title and due-time constructor. It is compact, but it hides two facts. DateTime.Now is read only once. And the ModifiedTime setter runs before the AddedTime setter, because the right-hand assignment is evaluated first. In C# the value of an assignment expression is the value that was assigned, not what the property getter would return later. So AddedTime gets the same DateTime.Now value even if the ModifiedTime setter were to adjust what it stores.

To make this explicit, I read DateTime.Now once into a local. Then I assign ModifiedTime first and AddedTime second, which keeps today's setter order. Writing AddedTime first would look more natural. But I can't rule out that a setter in the base class touches the other timestamp, so I keep the order and don't rely on that guess. Suppose DateTime.Now reads as 9:30 local time on some day. Today both properties receive that single 9:30 value, with ModifiedTime set first. After the change the local holds 9:30 and both properties receive it, in the same order. I also extend the comment so the reason for the local is stated: both stamps come from one reading and are exactly equal.

The third spot is the explicit `IRWIntIdKeyDataItem.Id` implementation. Its getter is squeezed onto one line while the setter is spread over four. Several of those lines also carry trailing spaces. The Owner property just above it uses the full block layout, with its get body in its own braces. I rewrite the explicit property the same way. It still forwards the get to `this.Id` and the set to `this.Id = value`, so writes through the interface change the same value as before, and the doc comment above it stays accurate.

The fourth spot is the owner field. It is assigned in the owner-only constructor and in the record constructor, and nowhere else in the class. The Owner property exposes it read-only. Marking the field readonly lets the compiler enforce what the code already assumes: a reminder belongs to one manager for its whole life. This is safe because the field is private, so no derived class in another file could be assigning it. If something ever tried to reassign it outside a constructor, the build would now fail, which is what I want.

I considered also reworking how the id is produced in the owner-only constructor. It builds a Random seeded from a new GUID's hash code only to take a single Next() value. That is unusual. But any simpler replacement I can think of would either change the range of values or move toward a shared generator. A one-line mask on the GUID hash, for instance, could also produce Int32.MaxValue, which Next() never returns. The comment there documents the range from 0 to Int32.MaxValue - 1. Ids may also end up in stored records, so I leave that line and its comment alone. The same goes for `this.Record.id`, which writes the record field directly rather than going through the Id property. The Id setter probably ends up in the same place, but that still has to be checked, and it is not a readability fix.

No caller-visible behaviour changes. Assign still ignores non-reminders and copies the same fields in the same order. The title and due-time constructor still gives both timestamps one shared value, set in the same order. The explicit Id still forwards both ways. Owner still returns the manager passed at construction. The header comment and the doc comments on Assign and the explicit Id stay true as written, so only the timestamp comment needs extending.

A test should pin down the behaviours this cleanup must not move. Assign with a non-IReminder, such as a string or null, leaves every field untouched. Assign from another reminder copies each editable field and keeps the target's id. A reminder built with a title and due time has AddedTime equal to ModifiedTime. Setting Id through the IRWIntIdKeyDataItem interface is reflected when Id is read back through the class.

@@ -16,7 +16,7 @@
 {
     class Reminder : BaseReminder<BaseReminderRecord>, IReminder
     {
-        private ReminderManager owner;
+        private readonly ReminderManager owner;
 
         public Reminder(ReminderManager owner)
         {
@@ -34,8 +34,11 @@
             this.Title = title;
             this.DueTime = dueTime;
             // Added and modified times get one shared value from DateTime.Now, which is local
-            // time.
-            this.AddedTime = this.ModifiedTime = DateTime.Now;
+            // time. It is read once so both stamps are exactly equal; ModifiedTime is still set
+            // before AddedTime.
+            DateTime now = DateTime.Now;
+            this.ModifiedTime = now;
+            this.AddedTime = now;
         }
 
         /// <summary>
@@ -57,24 +60,27 @@
         public void Assign(object src)
         {
             IReminder reminder = src as IReminder;
-            if (reminder != null)
+            if (reminder == null)
             {
-                this.Title = reminder.Title;
-                this.Description = reminder.Description;
-                this.AddedTime = reminder.AddedTime;
-                this.ModifiedTime = reminder.ModifiedTime;
-                this.DueTime = reminder.DueTime;
-                this.Priority = reminder.Priority;
-                this.List = reminder.List;
-                this.Location = reminder.Location;
-                this.LocationTitle = reminder.LocationTitle;
-                this.Repeat = reminder.Repeat;
-                this.RepeatInterval = reminder.RepeatInterval;
-                this.RepeatWeekOfMonth = reminder.RepeatWeekOfMonth;
-                this.RepeatWeekDay = reminder.RepeatWeekDay;
-                this.RepeatDays = reminder.RepeatDays;
-                this.EndRepeatTime = reminder.EndRepeatTime;
+                // Not a reminder: nothing to copy, so this reminder stays as it is.
+                return;
             }
+
+            this.Title = reminder.Title;
+            this.Description = reminder.Description;
+            this.AddedTime = reminder.AddedTime;
+            this.ModifiedTime = reminder.ModifiedTime;
+            this.DueTime = reminder.DueTime;
+            this.Priority = reminder.Priority;
+            this.List = reminder.List;
+            this.Location = reminder.Location;
+            this.LocationTitle = reminder.LocationTitle;
+            this.Repeat = reminder.Repeat;
+            this.RepeatInterval = reminder.RepeatInterval;
+            this.RepeatWeekOfMonth = reminder.RepeatWeekOfMonth;
+            this.RepeatWeekDay = reminder.RepeatWeekDay;
+            this.RepeatDays = reminder.RepeatDays;
+            this.EndRepeatTime = reminder.EndRepeatTime;
         }
 
         #endregion
@@ -91,13 +97,16 @@
         /// Explicit implementation that forwards both get and set to the inherited Id, so writes
         /// through the interface change the same value.
         /// </summary>
-        int IRWIntIdKeyDataItem.Id 
-        { 
-            get { return this.Id; }
-            set 
-            { 
-                this.Id = value; 
-            } 
+        int IRWIntIdKeyDataItem.Id
+        {
+            get
+            {
+                return this.Id;
+            }
+            set
+            {
+                this.Id = value;
+            }
         }
     }
 }
